A dispensing chart point starts with its temperature, measured diameter and opening time marked as not measured, but that state is awkward to use from outside. The only way to ask whether a value was really measured is a method named for the serializer, and the only way to discard a reading is to know and assign the right magic number. Let callers ask, per value, whether a reading is present, and put each value back to not measured. New points and what gets serialized must stay exactly as they are today.

The class marks a missing reading with an impossible number. The constructor puts -1 into the diameter and the opening time and -273.15 into the temperature, and the three ShouldSerialize methods recognise those numbers by range: above -100 for the temperature, zero or more for the other two. The idea works, but it is only expressed in terms of serialization.

That leaves two gaps. Code that draws or evaluates a point and wants to skip a missing diameter either calls ShouldSerializeMeasuredDiameter_mm, which reads as if it were about writing a file, or repeats the comparison itself. And code that wants to discard a bad reading has to know that -1 is right for two of the values and wrong for the third. A temperature of -1 is above -100, so it counts as a genuine reading of one degree below zero. That mistake is easy to make and nothing in the class guards against it.

I add a pair of methods per value. HasTemperature_C, HasMeasuredDiameter_mm and HasOpeningTime_ms answer the question in plain terms, and ResetTemperature_C, ResetMeasuredDiameter_mm and ResetOpeningTime_ms restore the unmeasured state. The comparison moves into the Has method and the ShouldSerialize method simply returns its result, so there is one rule per value and the two answers cannot drift apart. The constructor calls the Reset methods instead of assigning the numbers, which leaves each sentinel written in exactly one place, right beside the test it has to fail.

Has could be a read-only property, and that would read a little better at the call site. I prefer a method because this type is evidently meant to be serialized, and some serializers write out every public property that has a getter. A new property could then appear in saved chart data, whereas a parameterless method does not. Turning the doubles into nullable ones would be the cleaner model from scratch, but it changes the type of public properties and would probably break callers that do arithmetic on them, so I rule it out.

The Reset name is deliberate as well. The .NET component model already pairs a ResetX method with ShouldSerializeX for a property X, so the new methods follow the convention the class half implements. One side effect is that a property grid showing a point can now offer its reset command for these three values. That does the right thing, because it restores the same state the constructor sets.

Two inputs show the result. A fresh point has a temperature of -273.15; today ShouldSerializeTemperature_C compares that with -100 and returns false, and afterwards it gets the same false through HasTemperature_C. If 21.5 is then assigned, both return true. Calling ResetTemperature_C brings back -273.15 and both return false again, where today the caller would have to supply that number. For the diameter, 0 gives true before and after, since zero counts as measured, and -1 gives false before and after.

The range tests stay exactly as they are, edge cases included. A temperature of exactly -100 is still treated as missing because the comparison is strict, and so is a NaN in any of the three values, because every comparison with it is false. I am not tightening any of that here, since it would alter which values get written. Time gets no such pair: the constructor always fills it with the current local time, so there is no unmeasured state to ask about or return to.

Existing users should see no difference. DispenseChartData keeps the points in a List<DispenseChartPoint> and exposes that list, and this neither changes the type nor takes any member away. The Reset methods are not virtual, so calling them from the constructor is safe even if somebody derives from the class. Two comments need care: the remark about the -100 threshold belongs next to the temperature sentinel in its new place, and it should call -273.15 absolute zero, not a value below it. The header comment also gains a sentence on the new methods.

A test should pin down that a new point reports false from all three Has methods, and that each turns true on its own when its value is assigned, with zero for the diameter and the opening time. It should then reset one value and check that the other two keep theirs. Comparing Has with ShouldSerialize at each step, and checking that a reset temperature is exactly -273.15, would protect the saved output against a later change to only one side.

@@ -2,7 +2,8 @@
  * Holds one timestamped dispensing sample with temperature, measured diameter and opening time.
  * The constructor sets sentinel defaults for values not yet measured. The paired ShouldSerialize
  * methods test those sentinels, so a serializer that honours that naming pattern leaves unmeasured
- * values out.
+ * values out. The Has methods offer the same test to other callers, and the Reset methods put a
+ * value back to its sentinel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +26,9 @@
         #region Constructor
         public DispenseChartPoint()
         {
-            m_MeasuredDiameter_mm = -1;
-            m_OpeningTime_ms = -1;
-            // Stays below the -100 threshold in ShouldSerializeTemperature_C until a real reading
-            // is assigned.
-            m_Temperature_C = -273.15;  //below absolute zero
+            ResetMeasuredDiameter_mm();
+            ResetOpeningTime_ms();
+            ResetTemperature_C();
             // Defaults to local construction time, not UTC.
             m_Time = System.DateTime.Now;
         }
@@ -49,9 +48,22 @@
         }
         public bool ShouldSerializeTemperature_C()
         {
+            return HasTemperature_C();
+        }
+
+        /// <summary>Tells whether the point holds a real temperature reading.</summary>
+        public bool HasTemperature_C()
+        {
             // Compares against -100 rather than the exact sentinel: -273.15 gives false, 21.5
             // gives true.
             return m_Temperature_C > -100;
+        }
+
+        /// <summary>Marks the temperature as not measured.</summary>
+        public void ResetTemperature_C()
+        {
+            // Has to stay below the -100 threshold in HasTemperature_C.
+            m_Temperature_C = -273.15;  //absolute zero
         }
         public double MeasuredDiameter_mm
         {
@@ -61,8 +73,20 @@
 
         public bool ShouldSerializeMeasuredDiameter_mm()
         {
-            // Zero counts as measured; only negatives, such as the default -1, are omitted.
+            return HasMeasuredDiameter_mm();
+        }
+
+        /// <summary>Tells whether the point holds a real diameter reading.</summary>
+        public bool HasMeasuredDiameter_mm()
+        {
+            // Zero counts as measured; negatives, such as the default -1, do not.
             return m_MeasuredDiameter_mm >= 0;
+        }
+
+        /// <summary>Marks the diameter as not measured.</summary>
+        public void ResetMeasuredDiameter_mm()
+        {
+            m_MeasuredDiameter_mm = -1;
         }
         
         public double OpeningTime_ms
@@ -73,7 +97,19 @@
 
         public bool ShouldSerializeOpeningTime_ms()
         {
+            return HasOpeningTime_ms();
+        }
+
+        /// <summary>Tells whether the point holds a real opening time.</summary>
+        public bool HasOpeningTime_ms()
+        {
             return m_OpeningTime_ms >= 0;
+        }
+
+        /// <summary>Marks the opening time as not measured.</summary>
+        public void ResetOpeningTime_ms()
+        {
+            m_OpeningTime_ms = -1;
         }
         #endregion
     }
